The blocker mutation spells out the same handling of its blocker effect in several places. The run, jump and spit stop methods each repeat the statement that puts the effect back, the spawn setup sits inline among unrelated steps of blocking, and the cleanup is written out within cancelling. Pool lookups and the character's behaviour are also fetched afresh again and again. Anyone changing how the effect is placed, set up or returned has to find every copy. Please make each of these exist once, with no change in gameplay, call order or public members.

The class owns one object with a clear life: a blocker effect that is taken from the pool when blocking starts, moved back into place when some follow-up effects end, and handed back when the mutation is cancelled. At present no part of the code describes that life as such. Its pieces are spread through Block, three of the stop methods and CancelMutation, each working directly on the BlockerEffect property.

The plainest repetition is in StopRunEffect, StopJumpEffect and StopSpitEffect. Each ends its own effect through the behaviour and then assigns BlockerPosition to the local position of the blocker effect, with the identical statement three times. Only the run variant carries the comment explaining the rule, so somebody reading the jump or spit variant meets the assignment without its reason. If the resting place ever needs more than a position, three methods have to change together.

Block mixes two concerns. It prepares the character, by snapping it vertically, turning it and unlocking mutation, and in the middle it also configures the spawned effect over seven statements that all begin from this.BlockerEffect. The configuration is a unit: trigger off, box size, parent, redirect flag, direction, avoided character, no target mutation. Giving it a method of its own lets Block read as the sequence of things that happen to the blocker.

CancelMutation has the mirror image. It checks whether an effect exists, takes the character off the avoid list, despawns the effect and clears the property. That is the counterpart of the spawn, and I want the two next to each other, because the AvoidCharacter call in one must be balanced by the UnavoidCharacter call in the other. Today they sit in different public methods, in the midst of other work, and the pairing is easy to miss.

So I add three private methods: SpawnBlockerEffect, ReleaseBlockerEffect and ResetBlockerPosition. I also add a small private accessor, Pool, for the pool manager singleton, since the long lookup appears for the menu, for the effect and for the despawn. The accessor asks the singleton on every use and does not keep the instance in a field. Keeping it would introduce a question about stale references that the present code does not have.

I consider merging the stop methods further, for example into one method that takes a delegate or an enum for the effect to end. That would be worse. The run and jump menus call StopRunEffect and StopJumpEffect by name, so the public methods have to stay anyway, and each differs in the one call that matters. Two short statements per method are clear enough once the shared one has a name.

The order of assignment inside the spawn deserves care. At present the BlockerEffect property is set as soon as the pool returns the object, before any configuration runs. A helper that returned a finished effect for Block to store would delay that moment, and any code reached from SetDirection or AvoidCharacter that reads the property would find the old value. I doubt anything does so, but preserving the order costs nothing, so the helper stores the effect first and then configures it through a local.

The parent assignment looks redundant, because the spawn call already receives the behaviour's transform. I leave it in. Whether the pool always parents the object the way that argument suggests still has to be checked, and this work is about saying things once, not about deciding which of them are needed. The same goes for the cast of Detection to BoxDetection, which keeps failing in the same way if the prefab carries another detection type.

StartMutation has a smaller form of the same habit: it reads character.Behaviour for every lock it applies and once more when it opens the menu. One local is simpler and matches what CancelMutation already does. The local must be taken after base.StartMutation, since that call probably replaces the character's behaviour; the menu later casts its target to BlockerBehaviour, which fits that reading. I place it right before the locks, so all of them and the menu receive the current behaviour.

Take a concrete stop. Suppose BlockerPosition is (0.5, 1) and the effect sits at local position (2, 0) when StopJumpEffect is called. Under the present lines CancelJumpEffect runs and the local position then becomes (0.5, 1). Under the new lines CancelJumpEffect runs, ResetBlockerPosition performs the same assignment, and the result is again (0.5, 1). The reset still follows the cancel, which matters if cancelling itself moves the effect.

Now take Block with Direction.Left. Today the effect is spawned at BlockerPosition, gets the BlockerRedirectSize box, redirects left and avoids the blocker's character, and then the mover's orientation becomes Vector3.back. With the helper the same calls happen in the same order with the same arguments, and the orientation is still set afterwards. The property and the behaviour's own BlockerEffect end up holding the same object in both cases.

The edge case in cancelling is a mutation that is abandoned before any direction is chosen. The property is then null, the present condition skips the whole block, and the senses are enabled next. ReleaseBlockerEffect returns early on null, so nothing is despawned and CancelMutation carries on to the same statement. When an effect does exist, it is unavoided, despawned and cleared in that order, so a second cancel again finds null. I pass the behaviour rather than the character, so that the character still comes from behaviour.Character as it does now.

The comments move with the code they describe. The explanation of which stop methods restore the position now belongs above ResetBlockerPosition, where it covers run, jump and spit equally and still records that the screamer and boomer variants leave the position alone. The note about the avoid list goes to the release method, and the description of the configuration goes to the spawn method. No serialized field or public signature is touched, so prefabs and callers are unaffected.

A test, if the scene setup allows one, should pin the behaviour rather than the helpers. It should check that after Block the property and the behaviour share one effect with the chosen direction, that run, jump and spit stops each return a displaced effect to BlockerPosition, and that cancelling both before and after Block leaves the property null. The case after Block should also confirm that the effect reaches the pool exactly once.

@@ -73,6 +73,11 @@
 
     public BlockerEffect BlockerEffect { get; private set; }
 
+    private static GamePoolManager Pool
+    {
+        get { return ComponentSingleton<GamePoolManager>.Instance; }
+    }
+
     public override bool CanUse(CharacterBehaviour behaviour)
     {
         // The ray starts 0.15 units ahead of the capsule position in the facing direction (forward
@@ -92,24 +97,27 @@
         // later mutations.
         if (menu == null)
         {
-            menu = ComponentSingleton<GamePoolManager>.Instance.Spawn(MenuPrefab, ComponentSingleton<GameHud>.Instance.ScreenSpaceCanvas.transform).GetComponent<BlockerMenu>();
+            menu = Pool.Spawn(MenuPrefab, ComponentSingleton<GameHud>.Instance.ScreenSpaceCanvas.transform).GetComponent<BlockerMenu>();
         }
+
+        // Read only after the base call, which may give the character a different behaviour.
+        CharacterBehaviour behaviour = character.Behaviour;
 
         // Until Block runs, the character cannot mutate again, sense, keep its attack target or
         // move.
-        character.Behaviour.Mutation.CanMutate = false;
-        character.Behaviour.EnableSenses(false);
-        character.Behaviour.Attacker.RemoveTarget();
-        character.Behaviour.Mover.Stop(false);
-
-        character.Behaviour.gameObject.AddTags(Tag.NoForce);
+        behaviour.Mutation.CanMutate = false;
+        behaviour.EnableSenses(false);
+        behaviour.Attacker.RemoveTarget();
+        behaviour.Mover.Stop(false);
+
+        behaviour.gameObject.AddTags(Tag.NoForce);
 
         // The current layer is saved so that CancelMutation can restore it. A second StartMutation
         // without a cancel in between would overwrite the saved value with this.SortingLayer.
         this.defaultLayer = character.AnimationController.SortingLayer;
         character.AnimationController.SortingLayer = this.SortingLayer;
 
-        menu.Open(this, character.Behaviour);
+        menu.Open(this, behaviour);
     }
 
     public void StopScreamerEffect(BlockerBehaviour behaviour)
@@ -120,21 +128,19 @@
     public void StopRunEffect(BlockerBehaviour behaviour)
     {
         behaviour.StopEffect();
-        // The blocker effect is put back at BlockerPosition after run, jump and spit;
-        // StopScreamerEffect and StopBoomerEffect leave its position unchanged.
-        this.BlockerEffect.transform.localPosition = this.BlockerPosition;
+        ResetBlockerPosition();
     }
 
     public void StopJumpEffect(BlockerBehaviour behaviour)
     {
         behaviour.CancelJumpEffect();
-        this.BlockerEffect.transform.localPosition = this.BlockerPosition;
+        ResetBlockerPosition();
     }
 
     public void StopSpitEffect(BlockerBehaviour behaviour)
     {
         behaviour.CancelSpitEffect();
-        this.BlockerEffect.transform.localPosition = this.BlockerPosition;
+        ResetBlockerPosition();
     }
 
     public void StopBoomerEffect(BlockerBehaviour behaviour)
@@ -148,18 +154,7 @@
         // at BlockerPosition.
         behaviour.Mover.SnapVerticalPosition();
 
-        this.BlockerEffect = ComponentSingleton<GamePoolManager>.Instance.Spawn(this.BlockerPrefab.transform, behaviour.transform, BlockerPosition).GetComponent<BlockerEffect>();
-
-        // Configures the effect: its trigger is turned off and its detection box is set to
-        // BlockerRedirectSize. It redirects in the given direction, skips the blocker's own
-        // character and has no target mutation.
-        this.BlockerEffect.Trigger.SetInactive();
-        (this.BlockerEffect.Detection as BoxDetection).Size = this.BlockerRedirectSize;
-        this.BlockerEffect.transform.parent = behaviour.transform;
-        this.BlockerEffect.Redirect = true;
-        this.BlockerEffect.SetDirection(direction);
-        this.BlockerEffect.AvoidCharacter(behaviour.Character);
-        this.BlockerEffect.TargetMutation = null;
+        SpawnBlockerEffect(behaviour, direction);
 
         // Left faces Vector3.back and any other direction faces Vector3.forward, the same sign
         // convention that CanUse uses for its ray offset.
@@ -180,14 +175,7 @@
 
         CharacterBehaviour behaviour = character.Behaviour;
 
-        // BlockerEffect is null if Block never ran. Otherwise the character is removed from the
-        // effect's avoid list before the effect returns to the pool.
-        if (this.BlockerEffect != null)
-        {
-            this.BlockerEffect.UnavoidCharacter(behaviour.Character);
-            ComponentSingleton<GamePoolManager>.Instance.Despawn(this.BlockerEffect.transform);
-            this.BlockerEffect = null;
-        }
+        ReleaseBlockerEffect(behaviour);
 
         behaviour.EnableSenses(true);
 
@@ -205,4 +193,44 @@
         behaviour.Mover.Move(MoveSpeed.None, true);
         behaviour.RemoveTags(Tag.NoDanger);
     }
+
+    // Takes a blocker effect from the pool, places it at BlockerPosition under the blocker and
+    // stores it in BlockerEffect before configuring it. ReleaseBlockerEffect is the counterpart.
+    private void SpawnBlockerEffect(BlockerBehaviour behaviour, BlockerEffect.Direction direction)
+    {
+        BlockerEffect effect = Pool.Spawn(this.BlockerPrefab.transform, behaviour.transform, BlockerPosition).GetComponent<BlockerEffect>();
+        this.BlockerEffect = effect;
+
+        // Configures the effect: its trigger is turned off and its detection box is set to
+        // BlockerRedirectSize. It redirects in the given direction, skips the blocker's own
+        // character and has no target mutation.
+        effect.Trigger.SetInactive();
+        (effect.Detection as BoxDetection).Size = this.BlockerRedirectSize;
+        effect.transform.parent = behaviour.transform;
+        effect.Redirect = true;
+        effect.SetDirection(direction);
+        effect.AvoidCharacter(behaviour.Character);
+        effect.TargetMutation = null;
+    }
+
+    // BlockerEffect is null if Block never ran. Otherwise the character is removed from the
+    // effect's avoid list before the effect returns to the pool.
+    private void ReleaseBlockerEffect(CharacterBehaviour behaviour)
+    {
+        if (this.BlockerEffect == null)
+        {
+            return;
+        }
+
+        this.BlockerEffect.UnavoidCharacter(behaviour.Character);
+        Pool.Despawn(this.BlockerEffect.transform);
+        this.BlockerEffect = null;
+    }
+
+    // The blocker effect is put back at BlockerPosition after run, jump and spit;
+    // StopScreamerEffect and StopBoomerEffect leave its position unchanged.
+    private void ResetBlockerPosition()
+    {
+        this.BlockerEffect.transform.localPosition = this.BlockerPosition;
+    }
 }
